The recent files menu labels each entry with its number and bare file name, so two files with the same name in different folders look identical, and the user has to guess which one to open. A name containing an ampersand is also shown wrongly, because the menu takes the character as a shortcut marker. Each visible entry should identify its file: when names coincide, show just enough of the folders, in parentheses after the name, to tell the entries apart, and show ampersands literally. Entries with unique, ordinary names, the numbering, the visibility rules and the saved list should stay as they are.

modifyMenu walks i from 1 to 5, reads each entry from myMRUList, and sets the caption of menu item i-1 to an ampersand, the number, a space and whatever removePath returns. It then shows or hides the item depending on whether currentitem is still non-empty after that call. Each caption is built from one entry alone, and that is the cause of the problem: nothing at that point knows what the other four captions say.

Take two entries, C:\runs\april\net.txt first and C:\runs\may\net.txt second. Assuming removePath strips the directory, as its name and the comment above the method suggest, the present lines give "&1 net.txt" and "&2 net.txt". The only difference is the number, which says nothing about the file. People who keep one file name per run folder probably meet this often, and opening the wrong one is an easy mistake to miss.

The ampersand trouble sits in the same expression. The leading "&" is there to make the digit a shortcut key, so the menu evidently follows the usual convention where an ampersand marks the next character. A file called R&D.txt in first place produces "&1 R&D.txt", and the second ampersand is consumed as another marker, so the user reads RD.txt. That is again a caption which fails to identify its file, so I treat both as one job.

The simplest answer would be to show the full path for every entry. I reject it because it makes the menu wide and hard to scan for everybody, while most lists have no coinciding names at all. Always appending the parent folder is cheaper but still adds noise, and it is not even sufficient: D:\april\out\net.txt and D:\may\out\net.txt share the parent folder out.

So I want the folder part to appear only on a clash and to be as short as possible. For a given entry I start with no folders and ask whether another entry has the same name and the same trailing folders. While the answer is yes, I take one more folder from the end of the path. With the april and may pair this stops after one step, giving "&1 net.txt (april)" and "&2 net.txt (may)". With the out pair it takes two steps and gives "net.txt (april\out)" and "net.txt (may\out)" after the numbers.

Doing this per entry, not with one depth for a whole group, keeps captions short. If a third net.txt lives in D:\june, it differs from the other two after one folder and shows only june, while the out pair still gets two. The captions remain distinct because an entry stops growing only once its own folders at that depth differ from those of every namesake.

The growth has to end even when no difference exists. Two entries could spell the same path with different letter case, and I compare without regard to case because names that differ only that way are hard to tell apart in a menu and often mean the same file. The loop therefore also stops when one more step no longer lengthens the folder text, which happens once the path is exhausted. Such a pair then shows all of its folders, which is the most the path can offer.

Cutting the folder text out of the stored path, and not splitting and rejoining it, keeps the separators the user's system uses. The class runs on Mono as well, judging by the settings code near saveMRU, so both the backslash and the forward slash count as separators. A file directly under a forward-slash root has no folder to show and keeps its bare name, while a namesake in /home gets "(home)". For C:\net.txt the folder text is the drive, "C:", which is useful when the namesake is on another drive.

Since a caption now depends on its neighbours, the method has to read all five entries before it writes the first caption. I split it into a gathering loop and a writing loop. The gathering loop keeps the stored path before calling removePath, because that method takes its argument by ref and may alter it; the folders have to come from the untouched value. The emptiness test still reads the variable after the call, so which items are visible follows the same rule as today.

Empty positions need some care. They get the number and whatever removePath returns, as now, and stay hidden, so the label logic runs only for filled entries. The other rows still take part in the comparison, so a null path or name is turned into an empty string up front; otherwise looking for a separator in it would throw. That does not alter the caption, because joining null into a string gives the same text as joining an empty one.

Doubling the ampersands comes last, after the folders are attached, because a folder name can contain one too. R&D.txt in first place becomes "&1 R&&D.txt", which the menu shows with its ampersand, and the digit stays the only shortcut. The comparison of names works on the undoubled text, so escaping cannot influence which entries count as clashing.

The writing loop fetches each menu item once through CallByName and sets Caption and then Visible on it, in place of looking it up again for the second property. The flag that drives the separator is still set when any entry is filled, and the block that uses it can stay as it is. The method's signature does not change, so the application class, which creates an MRU for the current perspective and exposes it as MostRecentlyUsed, is unaffected in how it uses the object.

What callers can notice is the caption text itself. If some menu handler reads the caption back to work out the file, it would now see folders or doubled ampersands. It probably goes through filename with an index instead, since that method exists for the purpose, but this is worth checking. The stored list is not involved: captions are derived each time the menu is filled, and nothing about them reaches saveMRU. The comment on modifyMenu and the one at the top of the file describe the captions, so both need to mention the folders.

A test should use a simple menu object with five items and look at the captions. It should pin the april and may pair, the pair that shares its parent folder, three namesakes needing different depths, and a list with unique names where the captions are exactly the number and name. It should also cover an ampersand in the file name and in a shown folder, two paths that differ only in case to prove that the loop ends, and a short list where the unused items are hidden. An entirely empty list should still hide the separator.

@@ -2,8 +2,8 @@
  * Keeps the recently used file names for one perspective. The constructor loads them from the
  * settings store under "MRU." plus the perspective name, and saveMRU writes them back after every
  * Append or remove. The list is stored as one memo string with items joined by "|". modifyMenu
- * copies the first five entries into the captions of a menu's first five items and shows or hides
- * them.
+ * copies the first five entries into the captions of a menu's first five items, adds folders where
+ * file names coincide, and shows or hides the items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     {
         private List myMRUList;
         private string mruKey;
+        private const int menuEntries = 5;
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
         /// <summary>
         /// Adds one to index before reading, so index 0 reads item 1, the same first item
@@ -69,33 +71,34 @@
             saveMRU();
         }
         /// <summary>
-        /// For i from 1 to 5, menu item i-1 gets the caption "&amp;" plus i, a space and the result
-        /// of removePath, for example "&amp;2 name". The emptiness test reads currentitem after
-        /// removePath, which takes it by ref. The separator is shown only if at least one of the
-        /// five entries is non-empty.
+        /// Menu item i, counted from 0, gets the caption "&amp;" plus i+1, a space and the label of
+        /// list item i+1, for example "&amp;2 name" or "&amp;2 name (folder)". All entries are read
+        /// first because a label depends on the other names. The emptiness test reads currentitem
+        /// after removePath, which takes it by ref, so the path is kept before that call. The
+        /// separator is shown only if at least one of the five entries is non-empty.
         /// </summary>
         public void modifyMenu(ref object mnu, ref object sep)
         {
-            string currentitem;
+            string[] paths = new string[menuEntries];
+            string[] names = new string[menuEntries];
+            bool[] filled = new bool[menuEntries];
+            for (int i = 0; i < menuEntries; i++)
+            {
+                string currentitem = Conversions.ToString(myMRUList[i + 1]);
+                paths[i] = currentitem ?? "";
+                names[i] = Conversions.ToString(BELNONORCore.removePath(ref currentitem)) ?? "";
+                filled[i] = Operators.CompareString(currentitem, "", false) != 0;
+            }
+
             bool fnd = false;
-            short i = 1;
-            do
-            {
-                currentitem = Conversions.ToString(myMRUList[i]);
-                Interaction.CallByName(RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Interaction.CallByName(mnu, "Item", CallType.Get, new object[] { i - 1 }))), "Caption", CallType.Set, new object[] { "&" + Conversions.ToString(i) + Strings.Space(1) + BELNONORCore.removePath(ref currentitem) });
-                if (Operators.CompareString(currentitem, "", false) != 0)
-                {
-                    Interaction.CallByName(RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Interaction.CallByName(mnu, "Item", CallType.Get, new object[] { i - 1 }))), "Visible", CallType.Set, new object[] { true });
-                    fnd = true;
-                }
-                else
-                {
-                    Interaction.CallByName(RuntimeHelpers.GetObjectValue(RuntimeHelpers.GetObjectValue(Interaction.CallByName(mnu, "Item", CallType.Get, new object[] { i - 1 }))), "Visible", CallType.Set, new object[] { false });
-                }
-
-                i = Conversions.ToShort(i + 1);
-            }
-            while (i <= 5);
+            for (int i = 0; i < menuEntries; i++)
+            {
+                string label = filled[i] ? menuLabel(paths, names, i) : names[i];
+                object item = RuntimeHelpers.GetObjectValue(Interaction.CallByName(mnu, "Item", CallType.Get, new object[] { i }));
+                Interaction.CallByName(item, "Caption", CallType.Set, new object[] { "&" + Conversions.ToString(i + 1) + Strings.Space(1) + label });
+                Interaction.CallByName(item, "Visible", CallType.Set, new object[] { filled[i] });
+                fnd = fnd || filled[i];
+            }
             if (fnd)
             {
                 Interaction.CallByName(RuntimeHelpers.GetObjectValue(sep), "Visible", CallType.Set, new object[] { true });
@@ -137,6 +140,44 @@
                 myMRUList.MemoTo(ref memo);
             }
         }
+        /// <summary>
+        /// The file name, followed by as few trailing folders as set it apart from entries with the
+        /// same name. Stops when the path has no more folders to give. Ampersands are doubled so
+        /// that the menu shows them instead of taking them as shortcut markers.
+        /// </summary>
+        private static string menuLabel(string[] paths, string[] names, int entry)
+        {
+            string folders = "";
+            int depth = 0;
+            while (clashes(paths, names, entry, depth))
+            {
+                depth++;
+                string longer = folderTail(paths[entry], depth);
+                if (longer.Length == folders.Length)
+                {
+                    break;
+                }
+                folders = longer;
+            }
+            string label = folders.Length == 0 ? names[entry] : names[entry] + " (" + folders + ")";
+            return label.Replace("&", "&&");
+        }
+        /// <summary>
+        /// True if another entry has the same name and the same last depth folders, ignoring case.
+        /// </summary>
+        private static bool clashes(string[] paths, string[] names, int entry, int depth)
+        {
+            for (int other = 0; other < paths.Length; other++)
+            {
+                if (other != entry
+                    && string.Equals(names[other], names[entry], StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(folderTail(paths[other], depth), folderTail(paths[entry], depth), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void saveMRU()
         {
             if (!BELNONORCore.IsRunningOnMono())
@@ -147,6 +188,24 @@
             {
                 Mono.SaveSetting(mruKey, myMRUList.ToMemo());
             }
+        }
+        /// <summary>
+        /// The last depth folders above the file, with the separators of the path, or all of them
+        /// if there are fewer. Empty if depth is 0 or the path has no folder.
+        /// </summary>
+        private static string folderTail(string path, int depth)
+        {
+            int end = path.LastIndexOfAny(pathSeparators);
+            if (end <= 0 || depth <= 0)
+            {
+                return "";
+            }
+            int start = end;
+            for (; start > 0 && depth > 0; depth--)
+            {
+                start = path.LastIndexOfAny(pathSeparators, start - 1);
+            }
+            return path.Substring(start + 1, end - start - 1);
         }
     }
 }
